The code that turns a №/§/∝ batch string into SQL repeats itself. Three near-identical loops split a batch on № and glue the per-record statements together. The insert and update builders each spell out the same column-bracketing and value-quoting twice: once for the first field and once for every later field, with a counter to tell them apart. A fix to quoting or bracketing has to be made in four spots and could easily miss one. Please collapse this into one shared path. The generated SQL text must not change for any input, including from the public converter other modules use.

The batch conversion in TrainingClass is built from three layers. At the top, ConvertToAllInsertSql, ConvertToAllUpdateSql and ConvertToAllInsertUpdateSql have identical bodies. Each splits the batch on '№', loops over the pieces, calls a one-record converter and appends the result with string +=. The only difference between them is which one-record method they call. At the bottom, ConvertToOneInsertSql and ConvertToOneUpdateSql each build a column list and a value list from the §/∝ fields.

Both one-record builders carry an int flagTemp. It picks between two almost identical branches: the first field is written bare and every later field is written with a leading comma. Each branch repeats the bracket expression "[" + name.Replace("]", "]]") + "]" and the quoting expression that doubles single quotes. So one rule for escaping a column name is written out six times and one rule for quoting a value four times. The insert side also repeats the whole ternary, including "Null", in both of its branches.

The cause is simply that the comma handling and the escaping are tangled together. The counter exists only to know whether a comma is needed, and the escaping got copied into both arms of that decision. If someone later changes how values are quoted, say to trim them or to treat whitespace differently, they must find and change both arms in both methods. Missing one would make the first field of a record behave differently from the rest. That is a nasty, input-dependent bug.

My plan has three parts. First, one private static method splits on '№' and appends each record's statement into a StringBuilder. It takes the one-record converter as a small private delegate, so the three ConvertToAll methods become one-line calls. Second, one helper brackets a column name. Third, one helper turns a field value into a SQL literal, or into a caller-chosen null word when the value is empty. The one-record builders then drop flagTemp. They prepend a comma whenever their builder already holds something, and call the two helpers once per field.

I use a private delegate type rather than Func. This file is written in an older style (Hashtable, IDictionaryEnumerator, no generics anywhere), and I do not want to assume a framework version newer than the code already needs. A nested private delegate works on every C# version this style suggests, and method-group conversion lets me pass ConvertToOneInsertSql, ConvertToOneUpdateSql and ConvertToOneInsertUpdateSql directly. The alternative the code itself hints at is one ConvertToAll method with a mode flag. That would reintroduce a branch inside the loop and would not help the public ConvertToAllInsertUpdateSql, whose name and signature must stay because another module calls it with the Register_Meeting_TrainingClass table.

The null word is a parameter on purpose. The insert path writes "Null", and the update path writes "= null" in lower case. SQL Server does not care about case, but the task is that the generated text stays identical. Saved expectations or anyone diffing statements might rely on the exact output, so I keep both spellings by passing "Null" from the insert builder and "null" from the update builder.

Replacing the counter with a length check is only safe if the first appended field is never empty text. The column helper always returns at least "[]", even for a piece like "∝x" whose name is empty. So after the first kept field the column builder in the insert path has length two or more. In the update path, SetEp holds at least "[] = null". The comma condition is therefore true exactly when the old flagTemp was nonzero. The insert method's final test changes from string.IsNullOrEmpty(updatePros) to updatePros.Length == 0 once updatePros is a StringBuilder. That is equivalent for the same reason.

The old insert code tested emptiness with Equals(string.Empty), while the update code used string.IsNullOrEmpty. The value helper uses IsNullOrEmpty for both. That is equivalent here, because the values come from Split and are never null. Pieces are still kept only when Split('∝') yields exactly two parts. The update path still skips the id field and any name containing createuserid or createtime before the comma logic runs, so skipped fields still never cause a stray comma.

Here is an example with the update record "ID∝5§OrderID∝2§Remark∝" on Register_TrainingClass. Today the first kept SET field goes through the flagTemp == 0 arm, giving "[OrderID] = '2'". Remark goes through the else arm, giving ",[Remark] = null". The id arm appends " id= 5", and the result is "Update Register_TrainingClass set [OrderID] = '2',[Remark] = null where  id= 5". With the new code, SetEp is empty when OrderID arrives, so no comma is added and it appends "[OrderID]" + " = " + "'2'". For Remark, SetEp is non-empty, so it appends "," and then "[Remark] = null". The statement is character-for-character the same.

For an insert, take "TrainingClassName∝A§OrderID∝". Today this gives "insert into Register_TrainingClass ([TrainingClassName],[OrderID]) values('A',Null)  \n". With the new code the first field adds "[TrainingClassName]" and "'A'". The second adds a comma to both lists, then "[OrderID]" and "Null". Concatenating the StringBuilders into the return expression calls their ToString, and the same text comes out, trailing two spaces and newline included.

The batch layer keeps its quirks. A trailing '№' still produces an empty piece. The insert converter turns that into an empty string. The update converter, as before, turns it into "Update ... set  where ". I am not touching that, because the task is a pure refactor. Statements are still joined with no separator of their own, exactly as the += loops did. A null batch still fails in the Split call, since the shared helper calls trainingClasses.Split('№') first. The remark in InsertUpdateMore about a null input throwing from Split therefore stays true. Switching from string += to a StringBuilder only changes how the text is assembled, not its content.

The comments need care. The flagTemp explanation in the insert builder disappears along with the counter. I fold the comma rule into the comment above the new lines and keep the O'Neil quoting example. The update builder's note about empty values and doubled quotes moves above its single append. The "Split-and-join counterpart" summary on ConvertToAllUpdateSql and the summary on ConvertToAllInsertUpdateSql still describe what the methods do, so they stay. The comment about empty pieces moves onto the shared helper, now saying they add whatever the converter makes of them.

To pin this down, tests should compare exact strings from the public ConvertToAllInsertUpdateSql. One case is a mixed batch with an update record first and an insert record second. Another is a name containing ']' and a value containing a quote. A third is an update record whose first non-id field is CreateTime, to show the first field written gets no leading comma. A last case is a record that has only an ID field. The existing InsertMore test expecting code 100 should keep passing.

@@ -278,17 +278,36 @@
             return rc;
         }
 
+        // Turns one §/∝ record into one statement for the given table.
+        private delegate string RecordConverter(string trainingClass, string dbTableName);
+
+        private static string ConvertRecords(string trainingClasses, string dbTableName, RecordConverter convertOne)
+        {
+            // Each piece between № separators yields one statement, joined in input order. Empty
+            // pieces, such as one after a trailing №, add whatever the converter makes of them.
+            StringBuilder sql = new StringBuilder();
+            foreach (string trainingClass in trainingClasses.Split('№'))
+            {
+                sql.Append(convertOne(trainingClass, dbTableName));
+            }
+            return sql.ToString();
+        }
+
+        // Brackets a column name, doubling any ']' inside it.
+        private static string SqlColumnName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        // Quotes a value with single quotes doubled, or returns nullLiteral for an empty value.
+        private static string SqlValue(string value, string nullLiteral)
+        {
+            return string.IsNullOrEmpty(value) ? nullLiteral : "'" + value.Replace("'", "''") + "'";
+        }
+
         private string ConvertToAllInsertSql(string trainingClasses, string dbTableName)
         {
-            string appendSql = string.Empty;
-            // Each piece between № separators yields one statement. Empty pieces, such as one
-            // after a trailing №, yield an empty string and add nothing.
-            string[] trainingClassArray = trainingClasses.Split('№');
-            foreach (string trainingClass in trainingClassArray)
-            {
-                appendSql += ConvertToOneInsertSql(trainingClass, dbTableName);
-            }
-            return appendSql;
+            return ConvertRecords(trainingClasses, dbTableName, ConvertToOneInsertSql);
         }
 
         private string ConvertToOneInsertSql(string trainingClass, string dbTableName)
@@ -296,35 +315,28 @@
             // Fields are separated by § and split on ∝. Only pieces with exactly two parts are
             // kept, so "A∝b∝c" or a piece with no ∝ is silently dropped.
             string[] tempTrainingClassArray = trainingClass.Split('§');
-            string updatePros = string.Empty;
-            string updateVals = string.Empty;
-            int flagTemp = 0;
+            StringBuilder updatePros = new StringBuilder();
+            StringBuilder updateVals = new StringBuilder();
             foreach (string tempTrainingClass in tempTrainingClassArray)
             {
                 string[] TrainingClassArray = tempTrainingClass.Split('∝');
                 if (TrainingClassArray.Length == 2)
                 {
-                    if (flagTemp == 0)
+                    // Every field after the first is prefixed with a comma. An empty value becomes
+                    // SQL Null. Otherwise single quotes are doubled, so O'Neil becomes 'O''Neil'.
+                    if (updatePros.Length > 0)
                     {
-                        // flagTemp only marks that the first field was written, so every later
-                        // field is prefixed with a comma.
-                        updatePros += "[" + TrainingClassArray[0].Replace("]", "]]") + "]";
-                        // An empty value becomes SQL Null. Otherwise single quotes are doubled, so
-                        // O'Neil becomes 'O''Neil'.
-                        updateVals += TrainingClassArray[1].Equals(string.Empty) ? "Null" : "'" + TrainingClassArray[1].Replace("'", "''") + "'";
-                        flagTemp++;
+                        updatePros.Append(",");
+                        updateVals.Append(",");
                     }
-                    else
-                    {
-                        updatePros = updatePros + ",[" + TrainingClassArray[0].Replace("]", "]]") + "]";
-                        updateVals = updateVals + "," + (TrainingClassArray[1].Equals(string.Empty) ? "Null" : "'" + TrainingClassArray[1].Replace("'", "''") + "'");
-                    }
+                    updatePros.Append(SqlColumnName(TrainingClassArray[0]));
+                    updateVals.Append(SqlValue(TrainingClassArray[1], "Null"));
                 }
             }
             // For example "TrainingClassName∝A§OrderID∝" yields "insert into T
             // ([TrainingClassName],[OrderID]) values('A',Null)" plus a newline separator. A record
             // with no usable field yields an empty string.
-            return string.IsNullOrEmpty(updatePros) ? string.Empty : "insert into " + dbTableName + " (" + updatePros + ") values(" + updateVals + ")  \n";
+            return updatePros.Length == 0 ? string.Empty : "insert into " + dbTableName + " (" + updatePros + ") values(" + updateVals + ")  \n";
         }
 
         private string ConvertToOneUpdateSql(string trainingClass, string dbTableName)
@@ -333,7 +345,6 @@
             StringBuilder updateSQL = new StringBuilder("Update " + dbTableName + " set ");
             StringBuilder SetEp = new StringBuilder();
             StringBuilder IdEp = new StringBuilder();
-            int flagTemp = 0;
             foreach (string tempTrainingClass in tempTrainingClassArray)
             {
                 string[] TrainingClassArray = tempTrainingClass.Split('∝');
@@ -355,23 +366,12 @@
                         if (TrainingClassArray[0].ToLower().IndexOf("createuserid") >= 0
                             || TrainingClassArray[0].ToLower().IndexOf("createtime") >= 0)
                             continue;
-                        if (flagTemp == 0)
-                        {
-                            // An empty value sets the column to null. Otherwise the value is
-                            // quoted with single quotes doubled, the same as in inserts.
-                            if (string.IsNullOrEmpty(TrainingClassArray[1]))
-                                SetEp.Append("[" + TrainingClassArray[0].Replace("]", "]]") + "] = null");
-                            else
-                                SetEp.Append("[" + TrainingClassArray[0].Replace("]", "]]") + "] = '" + TrainingClassArray[1].Replace("'", "''") + "'");
-                            flagTemp++;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(TrainingClassArray[1]))
-                                SetEp.Append(",[" + TrainingClassArray[0].Replace("]", "]]") + "] = null");
-                            else
-                                SetEp.Append(",[" + TrainingClassArray[0].Replace("]", "]]") + "] = '" + TrainingClassArray[1].Replace("'", "''") + "'");
-                        }
+                        // Every field after the first is prefixed with a comma. An empty value
+                        // sets the column to null. Otherwise the value is quoted with single
+                        // quotes doubled, the same as in inserts.
+                        if (SetEp.Length > 0)
+                            SetEp.Append(",");
+                        SetEp.Append(SqlColumnName(TrainingClassArray[0]) + " = " + SqlValue(TrainingClassArray[1], "null"));
                     }
                 }
             }
@@ -386,13 +386,7 @@
         /// </summary>
         private string ConvertToAllUpdateSql(string trainingClasses, string dbTableName)
         {
-            string updateSQL = string.Empty;
-            string[] trainingClassArray = trainingClasses.Split('№');
-            foreach (string trainingClass in trainingClassArray)
-            {
-                updateSQL += ConvertToOneUpdateSql(trainingClass, dbTableName);
-            }
-            return updateSQL;
+            return ConvertRecords(trainingClasses, dbTableName, ConvertToOneUpdateSql);
         }
 
         private string ConvertToOneInsertUpdateSql(string trainingClass, string dbTableName)
@@ -415,13 +409,7 @@
         /// </summary>
         public string ConvertToAllInsertUpdateSql(string trainingClasses, string dbTableName)
         {
-            string updateSQL = string.Empty;
-            string[] trainingClassArray = trainingClasses.Split('№');
-            foreach (string trainingClass in trainingClassArray)
-            {
-                updateSQL += ConvertToOneInsertUpdateSql(trainingClass, dbTableName);
-            }
-            return updateSQL;
+            return ConvertRecords(trainingClasses, dbTableName, ConvertToOneInsertUpdateSql);
         }
         /// <summary>
         /// 获取全部班级
